Only two timer markers in a branch's stage directions are recognised today: "timer;" and the exact text "timer_5". A writer who puts "timer_3" or "timer_10" on a choice gets an untimed menu. The branch also turns into a condition entry gated on a nonsense condition named after the marker. The menu also never says how long its timer should run, even when the marker states it. Any "timer_" followed by a number should count as a timer marker, and the menu should report that duration in seconds. Menus written with the existing markers must keep behaving as they do now.

Today the timer decision is two substring checks, repeated in two places. In the `i == 0` block, `stage_dirrections.Contains("timer;") || stage_dirrections.Contains("timer_5")` sets `Type` to `EDialogChoiceType.WithTimer`, and otherwise to `Normal`. The same pair of checks then decides whether each branch becomes a plain `ChoiceEntry` of type `EChoiceEntryType.Normal`. Nothing is read from the marker beyond its presence. The only numbered forms that work are those whose digits start with the one that happens to be written into the check.

A different number shows the failure. Take a first branch whose directions are "timer_3". Neither `Contains` matches, so `Type` becomes `Normal`. In the entry step the directions are not empty and carry no known marker. Stripping "t" and ";" turns them into "imer_3", and `int.TryParse` fails on that. The directions contain neither "-=" nor "+=", nor "&&" or "||", so the branch becomes `new ChoiceEntryWithCondition(entry_text, "timer_3")`. The menu loses its timer, and the option is gated on a condition that is not a condition. The menu also carries no duration, so a writer who wants a short timer on one scene and a long one on another cannot say so. For the timer, callers only check `Type == EDialogChoiceType.WithTimer` and switch the timer block on.

I want one place that recognises timer markers and reads their duration, used by both the menu-type decision and the entry classification. That way the two can never disagree about what counts as a timer. It also stays in this class, because choosing what a branch's directions mean is exactly this constructor's job. I'll write it as a private static `TryParseTimerMarker(string, out int)`. It returns true for a timer marker and gives the seconds through the out parameter. A public `TimerSeconds` field on the choice holds the first branch's duration.

The recognition rule is "timer_" followed by at least one ASCII digit, or "timer;" anywhere. Every input that is a timer today must stay a timer. "timer;" obviously does. Anything containing "timer_5" has "timer_" followed by the digit 5, so it still matches. Something like "timer_50" used to match because it contains "timer_5", and now reads as 50 seconds, which is surely what was meant. I keep "timer_" with no digit after it out of the rule. It was never a timer before, and calling it one now would silently change such a branch from a condition entry into a plain one.

I scan digits by hand with an ASCII range check rather than `char.IsDigit`, which also accepts non-Latin digits that `int.TryParse` would then reject. The only way `int.TryParse` can fail on that span is overflow. In that case I still report a timer, with zero seconds, so an absurdly long "timer_5…" string keeps the timer behaviour it has today instead of falling through to a condition. If the first "timer_" has no digits I keep looking for a later one before falling back to "timer;". When both forms appear, the numbered one wins because it carries more information.

Zero in `TimerSeconds` means either no timer or a timer whose marker names no duration. `Type` already tells those apart. A caller reading the field while `Type` is `WithTimer` should treat zero as "use your own default". I deliberately do not invent a default number here. The class has no source for one, and any figure I picked could disagree with whatever the timer block uses today. The field is set in both arms of the first-branch block, so its value never depends on field initialisation alone.

Null directions need a thought too. The entry check calls `string.IsNullOrEmpty` first, but the `i == 0` block calls `Contains` on the value directly. Null from the localisation lookup would therefore already throw there today, and I am not trying to change that. The helper still returns false for null or empty input, so it is safe wherever it is called. In the entry step, `IsNullOrEmpty` still comes first, and the helper's out value there is simply discarded.

I keep two behaviours as they are on purpose. Timer markers on branches after the first still do not change `Type`, as the existing comment promises. They do, however, make their own branch a plain entry, now for any numbered marker. The bare "t"-number rule ("t5;" becoming "5") is untouched, because it runs only after the timer check has failed and means something else. The condition path, with its first-operand-only handling of "&&" and "||", is outside this task.

After the change, "timer_3" on the first branch gives `Type == WithTimer`, `TimerSeconds == 3` and a plain `Normal` entry. "timer_5" gives `WithTimer` and a plain entry exactly as before, with `TimerSeconds == 5` as well. "timer;" gives `WithTimer` and `TimerSeconds == 0`. "money-=10" is not a timer marker, so it still reaches the price branch. "flag==1" still becomes a condition entry.

Callers keep compiling and keep getting what they get now. `Type`, `Entries`, `MenuText` and the speaker fields are filled the same way, and `TimerSeconds` is only an addition. The timer block probably still runs for its own fixed time until something reads the new field; wiring that up is separate work in the UI. The header comment has to mention numbered markers and the duration, and the field needs a comment explaining what zero means.

Tests should pin the following down. "timer;" and "timer_5" keep `WithTimer` with plain entries. "timer_3" and "timer_10" become `WithTimer` with 3 and 10 seconds instead of condition entries. "timer_" alone still yields a condition entry. A numbered marker on the second branch makes that entry plain but leaves `Type` at `Normal` when the first branch has none. Price directions still produce `ChoiceEntryWithPrice`.

@@ -1,8 +1,9 @@
 /*
  * Builds one dialogue menu from the branches of a story node, localizing each branch's text and
  * stage directions and turning each branch into a choice entry. The first branch alone decides the
- * menu text and whether the whole menu runs on a timer. Stage directions then pick the entry kind.
- * Empty directions, timer markers or bare "t"-numbers give a plain entry, "-=" or "+=" give a
+ * menu text, whether the whole menu runs on a timer and how many seconds that timer lasts. Stage
+ * directions then pick the entry kind. Empty directions, timer markers ("timer;" or "timer_"
+ * followed by a number of seconds) or bare "t"-numbers give a plain entry, "-=" or "+=" give a
  * priced entry, and anything else is parsed as a condition.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public string SpeakerLocalizedName;
 
     public EDialogChoiceType Type;
+
+    // Seconds named by a "timer_N" marker on the first branch. Zero when the menu has no timer,
+    // or when its marker ("timer;") names no duration and the caller's own duration applies.
+    public int TimerSeconds;
 
     public ChoiceEntry[] Entries;
 
@@ -45,25 +50,28 @@
             // The literal token "pname" anywhere in the text is replaced with the player's name.
             entry_text = entry_text.Replace("pname", _player_name);
 
-            // Menu text and menu type come from the first branch only; timer markers on later
-            // branches do not change the type.
+            // Menu text, menu type and timer duration come from the first branch only; timer
+            // markers on later branches do not change the type or the duration.
             if (i == 0)
             {
                 MenuText = LocalizController.instance.GetBookLocalizString(b.Properties.MenuText);
-                if (stage_dirrections.Contains("timer;") || stage_dirrections.Contains("timer_5"))
+                int timer_seconds;
+                if (TryParseTimerMarker(stage_dirrections, out timer_seconds))
                 {
                     Type = EDialogChoiceType.WithTimer;
+                    TimerSeconds = timer_seconds;
                 }
                 else
                 {
                     Type = EDialogChoiceType.Normal;
+                    TimerSeconds = 0;
                 }
             }
 
             ChoiceEntry ce;
+            int branch_timer_seconds;
             if (string.IsNullOrEmpty(stage_dirrections) || 
-                stage_dirrections.Contains("timer;") || 
-                stage_dirrections.Contains("timer_5"))
+                TryParseTimerMarker(stage_dirrections, out branch_timer_seconds))
             {
                 ce = new ChoiceEntry(entry_text, EChoiceEntryType.Normal);
             }
@@ -105,4 +113,43 @@
             Entries[i] = ce;
         }
     }
+
+    // Recognizes the timer markers a stage direction may carry. "timer_" followed by digits
+    // marks a timed menu lasting that many seconds, and "timer;" marks a timed menu without a
+    // duration. When both appear the numbered marker wins. "timer_" with no digit after it is
+    // not a timer marker. A number too large for an int still marks a timer, with zero seconds.
+    static bool TryParseTimerMarker(string _directions, out int _seconds)
+    {
+        _seconds = 0;
+        if (string.IsNullOrEmpty(_directions))
+        {
+            return false;
+        }
+
+        const string numbered_marker = "timer_";
+        int start = _directions.IndexOf(numbered_marker, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int digits_start = start + numbered_marker.Length;
+            int digits_end = digits_start;
+            while (digits_end < _directions.Length &&
+                   _directions[digits_end] >= '0' && _directions[digits_end] <= '9')
+            {
+                digits_end++;
+            }
+
+            if (digits_end > digits_start)
+            {
+                if (!int.TryParse(_directions.Substring(digits_start, digits_end - digits_start), out _seconds))
+                {
+                    _seconds = 0;
+                }
+                return true;
+            }
+
+            start = _directions.IndexOf(numbered_marker, digits_start, System.StringComparison.Ordinal);
+        }
+
+        return _directions.Contains("timer;");
+    }
 }
